The handshake offers key-exchange groups in one fixed order, and a caller has no say in it. An application that wants curve25519 ahead of the secp curves, or only one or two groups, cannot ask for that. Let the caller of ulhhu optionally pass the curve names it wants offered, in order of preference. Only those groups go out, and only if they are supported. A misspelled name must be refused before anything is written. The existing rule that leaves out yettl next to xieyu must hold in any order. Calls that pass no names must send what they send today.

ulhhu carries its own list of groups as a local array: xieyu, fjrgq, njvef, yettl, odpbc, zvblv, xuyij. It walks that array, asks siyfc about each group for the given gmdab, and writes the ones that pass. The only influence a caller has is through the gmdab and the pkoeo it hands in, and those decide whether a group is in or out, never where it stands. The order is a constant inside the method.

Order matters in this list, because it is how a client states its preference, and a peer may well pick the first entry it shares. With everything supported, fjrgq always goes out before odpbc, so there is no way to say that curve25519 is preferred over secp256r1. Narrowing one handshake to a couple of groups probably means preparing a separate pkoeo for it, which is a heavy way to express a small wish.

I want the wish to be an optional last argument of ulhhu, a string array that defaults to null. The existing caller passes an extension writer, a version and its settings and tests the boolean result, and that call keeps compiling and keeps its meaning. The class is internal, so an optional parameter causes no trouble with separately built callers, and a second method with the same body would only invite the two to drift apart.

The argument could be an array of ttpmd instead of strings. I prefer names because gglzo already gives every group a curve name, and a name is what an application setting would most naturally hold. That makes seven accepted spellings: MLKEM768, secp256r1, secp384r1, secp521r1, curve25519, curve448 and ffdhe2048. The comparison is exact, case included, so there is one spelling per group and no second alias table to maintain.

For turning a name into a group, wthxu looks tempting, but it is the wrong tool. Its own comment says that unrecognized names return default(ttpmd) and cannot be told apart from whichever member has that value. It also takes a vvfjp and not a string. I need a lookup that reports failure separately, so a small private TryFindGroup goes through the offered groups, asks gglzo for each one's curve name and returns false when none matches. The names then stay in gglzo, and wthxu keeps its behaviour.

That lookup and the default order both need the list of groups, so the array moves out of ulhhu to a private static field, offeredGroups, with the same seven members in the same order. The comment on gglzo gains a sentence saying that a group added there is not offered until it also joins that field. This dependency between the two places exists already, but it now affects which names are accepted as well, so it is worth writing down.

The delicate part is the rule around sihhd. Today the loop sets qXieyu once xieyu has been written, and skips yettl if qCut is set and qXieyu is already true. The comment there admits that this depends on xieyu coming before yettl in the array. With a fixed array that is safe. Once a caller chooses the order it is not: yettl may be reached first, while qXieyu is still false, and both groups would go out.

So I separate choosing from writing. SelectGroups first builds the candidates, then keeps those that siyfc accepts, and only then, if sihhd is set and xieyu has survived, removes yettl. The position of either group no longer matters. The rule can never empty the list either, since it applies only when xieyu is in it. I keep it even for a caller that names yettl explicitly, because sihhd is a setting of its own and a preference should not quietly override it.

For a call without names, take a pkoeo that supports all seven groups. With sihhd false, the present loop writes xieyu, fjrgq, njvef, yettl, odpbc, zvblv, xuyij, and so does the new code. With sihhd true, the present loop skips yettl and writes the other six, and the new code removes yettl from the selection and writes the same six in the same order. If xieyu is unsupported, yettl stays in both versions. The one internal difference is that siyfc is now asked about yettl even when it is dropped afterwards, which should be harmless for what is evidently a query.

For a call with names, take curve25519 and then secp256r1, both supported. Today the best available result has fjrgq ahead of odpbc, along with every other supported group. With the preference, exactly odpbc and fjrgq are written, in that order. Now take secp521r1 and then MLKEM768 with sihhd true and both supported. The present loop, run over that order, would write yettl and then xieyu. The new selection leaves xieyu alone in the list.

An unknown name throws an ArgumentException that quotes it. Skipping it silently would be worse: a caller who asks for a single group and misspells it would find out only through a failed handshake, and one who misspells one of several would never find out. This is a mistake in the arguments and not a handshake failure, so a handshake alert would be misleading. The selection runs before ulhhu reads its start position, so the writer is untouched when the exception leaves. A null entry in the array matches no curve name and is refused in the same way.

A null or empty array means no preference and gives the default order. The neighbouring eywdw treats a null or empty array as nothing asked for, and I follow that reading. A name that appears twice keeps its first place and is written once, since repeating a group in the list tells the peer nothing. A known name that siyfc rejects is left out without an error, because support can depend on the version and the platform. If none of the named groups is supported, the method reports false, just as it does for a pkoeo that supports nothing.

A test should pin the bytes for calls without names, with sihhd off and on, since those must not move. Beyond that it should cover a reversed pair, yettl named before xieyu with sihhd set, a repeated name, an empty array, and a list whose groups are all unsupported. For an unknown name it should check both the exception and that the writer's position has not changed. One more case should go through all seven curve names, which would catch a group that is in the field but missing from gglzo.

One thing lies outside this step. A caller that narrows the list and also sends a key share up front has to take that share from a group it really offers. How the share is picked still has to be checked when a setting is connected to the new argument. Until a caller passes names, nothing on the wire differs, so the option can go in on its own.

@@ -3,8 +3,9 @@
  * identifiers to algorithm data. Most writers emit a ushort type, then a length, then a body. The
  * list writers hrafq and ulhhu reserve four bytes with uiror, write their entries, then jump back
  * through lmsgk to fill in two lengths and return to the end. hrafq draws its entries from pkoeo's
- * algorithm table, and ulhhu asks pkoeo which groups it supports. gglzo, wthxu, eiiun and vjugk
- * translate between group identifiers, curve names and platform support.
+ * algorithm table, and ulhhu asks pkoeo which groups it supports. A caller of ulhhu may pass curve
+ * names to restrict and order the groups that are offered. gglzo, wthxu, eiiun and vjugk translate
+ * between group identifiers, curve names and platform support.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace przdo {
     internal static class yiing {
+        /// <summary>
+        /// Every group that ulhhu can offer, in the order it uses when the caller states no
+        /// preference.
+        /// </summary>
+        private static readonly ttpmd[] offeredGroups = new ttpmd[] {
+            ttpmd.xieyu,
+            ttpmd.fjrgq,
+            ttpmd.njvef,
+            ttpmd.yettl,
+            ttpmd.odpbc,
+            ttpmd.zvblv,
+            ttpmd.xuyij
+        };
+
         public static void ssxpb(snwfy p0) {
             p0.xaadq((ushort)23);
             p0.xaadq((ushort)0);
@@ -138,35 +153,26 @@
             return 1;
         }
 
-        public static bool ulhhu(snwfy p0, gmdab p1, pkoeo p2) {
+        /// <summary>
+        /// Writes the groups to offer and returns false when there are none. A null or empty p3
+        /// offers every supported group in the order of offeredGroups. Otherwise only the groups
+        /// whose gglzo curve names are in p3 are considered, in the order given. Naming a group
+        /// does not force it, since p2 still has to support it. An unknown name throws an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public static bool ulhhu(snwfy p0, gmdab p1, pkoeo p2, string[] p3 = null) {
+            // Runs first, so that a bad name leaves the writer untouched.
+            List<ttpmd> groups = SelectGroups(p1, p2, p3);
+
             int startPosition = p0.lmsgk;
             p0.xaadq((ushort)10);
             int lengthPosition = p0.lmsgk;
             p0.uiror(0u);
 
             int count = 0;
-            ttpmd[] groups = new ttpmd[7] {
-                    ttpmd.xieyu,
-                    ttpmd.fjrgq,
-                    ttpmd.njvef,
-                    ttpmd.yettl,
-                    ttpmd.odpbc,
-                    ttpmd.zvblv,
-                    ttpmd.xuyij
-                };
-
-            // When sihhd is set and the xieyu group was written, the yettl group is skipped. This
-            // depends on xieyu coming before yettl in the array.
-            bool qCut = p2.sihhd;
-            bool qXieyu = false;
             foreach (ttpmd group in groups) {
-                if (qCut && qXieyu && group == ttpmd.yettl) continue;
-
-                if (p2.siyfc(group, p1)) {
-                    if (group == ttpmd.xieyu) qXieyu = true;
-                    p0.xaadq((ushort)group);
-                    count++;
-                }
+                p0.xaadq((ushort)group);
+                count++;
             }
 
             int endPosition = p0.lmsgk;
@@ -190,6 +196,51 @@
 
             p0.olsyd((byte)0);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the groups to offer, in order. The names in p2 replace the default candidates
+        /// when there are any, and p1 then decides which candidates are supported for p0.
+        /// </summary>
+        private static List<ttpmd> SelectGroups(gmdab p0, pkoeo p1, string[] p2) {
+            List<ttpmd> candidates = new List<ttpmd>();
+            if (p2 == null || p2.Length == 0)
+            {
+                candidates.AddRange(offeredGroups);
+            }
+            else
+            {
+                foreach (string name in p2) {
+                    ttpmd named;
+                    if (!TryFindGroup(name, out named))
+                    {
+                        throw new ArgumentException("Unknown key exchange group '" + name + "'.");
+                    }
+
+                    // A repeated name keeps its first place.
+                    if (!candidates.Contains(named))
+                    {
+                        candidates.Add(named);
+                    }
+                }
+            }
+
+            List<ttpmd> selected = new List<ttpmd>();
+            foreach (ttpmd group in candidates) {
+                if (p1.siyfc(group, p0))
+                {
+                    selected.Add(group);
+                }
+            }
+
+            // When sihhd is set and the xieyu group is offered, the yettl group is left out. This
+            // is decided after the selection, so it holds for any order of the names.
+            if (p1.sihhd && selected.Contains(ttpmd.xieyu))
+            {
+                selected.Remove(ttpmd.yettl);
+            }
+
+            return selected;
         }
 
         public static void eywdw(snwfy p0, string[] p1) {
@@ -287,6 +338,27 @@
         }
 
         /// <summary>
+        /// Finds the offered group whose gglzo curve name is exactly p0. Unlike wthxu, it reports
+        /// an unrecognized or null name by returning false.
+        /// </summary>
+        private static bool TryFindGroup(string p0, out ttpmd p1) {
+            foreach (ttpmd group in offeredGroups) {
+                offvj algorithm;
+                string curveName;
+                string displayName;
+                int keySize;
+                if (gglzo(group, out algorithm, out curveName, out displayName, out keySize) && curveName == p0)
+                {
+                    p1 = group;
+                    return true;
+                }
+            }
+
+            p1 = default(ttpmd);
+            return false;
+        }
+
+        /// <summary>
         /// Unrecognized names return default(ttpmd), so callers cannot tell them apart from
         /// whichever member has that default value.
         /// </summary>
@@ -327,7 +399,9 @@
 
         /// <summary>
         /// The out values are the offvj algorithm, the curve name, a display name and a size in
-        /// bytes. An unknown group returns false with zyyam, null strings and size 0.
+        /// bytes. An unknown group returns false with zyyam, null strings and size 0. The curve
+        /// name is also the name by which a caller of ulhhu asks for a group. A group added here
+        /// is not offered until it is in offeredGroups as well.
         /// </summary>
         public static bool gglzo(ttpmd p0, out offvj p1, out string p2, out string p3, out int p4)
         {
